SymbolInfo describes a symbol's height and wild point as enums whose meaning lives only in comments. The Height value is the number of extra linked cells, so the real cell count is the value plus one. A wild point of none counts as a multiplier of 1, not 0. Every reader has to redo these conversions by hand, and the off-by-one and the zero case are easy to get wrong. Symbol data should answer directly how many cells a symbol covers, how many of them are linked cells, and what multiplier it applies. It should also map a cell count back to a height.

The class is a plain serializable bag of fields. Two of those fields carry numeric meaning that the class itself never computes. `m_height` is a `Height` enum whose documented value is the number of extra linked cells below the head: h1 is 0, h2 is 1, and so on up to h4 at 3. `m_wildPoint` is a `WILD_POINT` enum whose values equal their multipliers, except `none`. `none` is 0 but, per its doc comment, is read as 1 by `Symbol.GetWildPoint`. Both rules exist only as prose above the enums.

So any code that needs a number has to rebuild the rule itself. For height it has to cast and remember to add one for the head cell. For the wild point it has to special-case `none`, the way Symbol does with its check against `WILD_POINT.none`. The failure modes are concrete. Taking `(int)m_height` as the cell count undercounts every symbol by one and says an h1 symbol covers zero cells. Taking `(int)m_wildPoint` as a multiplier turns a plain symbol's payout into zero. Reel and SymbolList compare heights against h1 and h2 directly. That works today, but every new place that needs a real count is one more chance for the mistake.

The feature I want is a small set of derived values on SymbolInfo itself, kept next to the enums whose meaning they encode. The instance side gets three read-only properties. `WildMultiplier` gives the effective multiplier, `LinkedCellCount` gives the extra cells below the head, and `CellCount` gives the total cells including the head. The static side gets the same rules as pure functions of the enum values. `MultiplierOf(WILD_POINT)` and `CellsOf(Height)` go forward, and `HeightForCells(int)` goes back from a cell count to a height. The inverse matters for anything that builds or checks symbol data from a number of cells rather than from an enum. That includes tooling that lays out tall symbols, or a reel that needs to know which height a run of cells stands for.

I prefer properties over new serialized fields. Unity serializes public fields of a `[System.Serializable]` class but ignores properties, so nothing is added to stored symbol data and existing assets load exactly as before. A cached field such as a stored cell count would be worse in two ways. It could drift from `m_height`, and it would change the serialized layout. Computing on read costs a cast and an add.

I also prefer static functions for the conversions over putting the logic only in the instance properties. The instance properties then become one-liners that delegate. Code that holds only an enum value, not a whole SymbolInfo, can use the same rule. For example, code comparing a `Symbol.GetHeight` result could turn it into a cell count without reaching for the info object. That keeps each rule in exactly one place.

I could also move Symbol's own handling of `none` onto the new multiplier helper. That belongs to another class, though, and the behaviour there is already right. For now I only point the WILD_POINT doc comment at both readers, so the rule is stated once and both places can be checked against it.

Worked values for the forward direction: with `m_height` at h1, `LinkedCellCount` is 0 and `CellCount` is 1. At h3, whose underlying value is 2, they are 2 and 3. This matches the existing comment that h3 gives two hidden cells, plus the head. For the wild point, `m_wildPoint` at `none` gives a `WildMultiplier` of 1. At x3 it gives 3. At x10 it gives 10, even though there is no x9, because the enum values are the multipliers themselves and the helper casts rather than indexing.

For the inverse, `HeightForCells(3)` returns `(Height)(3 - 1)`, which is h3. `HeightForCells(1)` returns h1. The bounds come from the enum itself: the minimum is `CellsOf(Height.h1)`, which is 1, and the maximum is `CellsOf(Height.h4)`, which is 4. `HeightForCells(0)` and `HeightForCells(5)` therefore throw `System.ArgumentOutOfRangeException`, naming the parameter and stating the 1 to 4 range. I choose to throw rather than clamp. Silently turning a request for five cells into h4 would hide a data error in exactly the place where tall symbols are laid out. The file already writes `System.Serializable` fully qualified rather than importing System, so I qualify the exception the same way instead of adding a using.

The inverse relies on `Height` being contiguous from zero. It is: h1 is 0 and the rest follow implicitly. If someone later appends h5, `CellsOf` keeps working unchanged. The upper bound in `HeightForCells` names h4 explicitly, though, and would need to move to the new last member. I will note that near the Height enum, together with the doc comment update. Negative input simply falls under the minimum check.

A few comments become incomplete, so they need updating. The header says the copy constructor duplicates every field, which is still true. It should also say that the derived values are read-only and add nothing to serialized data, so nobody later tries to copy them or worries about asset compatibility. The Height and WILD_POINT doc comments should name the helpers that now encode their rules. The `m_height` and `m_wildPoint` fields each get a short note telling readers to use the derived value rather than the raw cast. The copy constructor itself needs no change, because the derived values follow from the copied fields.

Nothing existing changes behaviour. No field is renamed, retyped or re-defaulted. The enums keep their members and values. Code that constructs SymbolInfo with an object initializer, switches on `SymbolName`, compares `Height` values or checks `SKILL` compiles and behaves as today.

A test should cover the round trip: for every Height member, `HeightForCells(CellsOf(h))` equals `h`. It should check `CellCount` equals `LinkedCellCount + 1` for each height, and that `MultiplierOf(WILD_POINT.none)` is 1 while every other member maps to its own integer value. It should also check that 0 and 5 cells throw. The test should also confirm that a default-constructed SymbolInfo reports a cell count of 1 and a multiplier of 1, since its defaults are h1 and `none`.

@@ -1,7 +1,9 @@
 /*
  * Serializable description of one symbol kind: identity, payout type, skill, height in cells, wild
  * multiplier, placement flags and sprite. Symbol reads it through its getters, and the copy
- * constructor duplicates every field.
+ * constructor duplicates every field. Derived values (cell count, linked cell count, wild
+ * multiplier) are read-only properties computed from those fields; they add nothing to the
+ * serialized data.
  */
 using UnityEngine;
 
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Each value equals its multiplier; none is read as 1 by Symbol.GetWildPoint.
+    /// Each value equals its multiplier; none is read as 1 by Symbol.GetWildPoint and by
+    /// MultiplierOf, so a symbol without a wild point never zeroes a payout.
     /// </summary>
     public enum WILD_POINT
     {
@@ -76,7 +79,9 @@
 
     /// <summary>
     /// The value equals the number of extra linked cells SymbolList hides below the head, e.g. h3
-    /// (2) gives two.
+    /// (2) gives two. CellsOf adds the head back, so h3 covers three cells; HeightForCells is the
+    /// inverse. Members must stay contiguous from 0, and HeightForCells must be given the new last
+    /// member as its upper bound if one is appended.
     /// </summary>
     public enum Height
     {
@@ -90,8 +95,14 @@
     public SymbolName m_symbol_name = SymbolName.none;
     public TYPE m_type = TYPE.basic;
     public SKILL m_skill = SKILL.none;
+    /// <summary>
+    /// Extra linked cells below the head; read CellCount for the cells actually covered.
+    /// </summary>
     public Height m_height = Height.h1;
     public string m_anygroup = string.Empty;
+    /// <summary>
+    /// Raw wild point; read WildMultiplier for the multiplier it applies.
+    /// </summary>
     public WILD_POINT m_wildPoint = WILD_POINT.none;
     public bool m_WildExpend = false;
     public bool m_FreezingReel = false;
@@ -103,6 +114,30 @@
     public bool m_ShowPayTable = true;
 
     public Sprite m_sprite = null;
+
+    /// <summary>
+    /// Payout multiplier of this symbol's wild point; none counts as 1.
+    /// </summary>
+    public int WildMultiplier
+    {
+        get { return MultiplierOf(m_wildPoint); }
+    }
+
+    /// <summary>
+    /// Number of extra cells linked below the head cell (0 for h1).
+    /// </summary>
+    public int LinkedCellCount
+    {
+        get { return (int)m_height; }
+    }
+
+    /// <summary>
+    /// Total number of reel cells the symbol occupies, head included (1 for h1).
+    /// </summary>
+    public int CellCount
+    {
+        get { return CellsOf(m_height); }
+    }
 
     public SymbolInfo() { }
 
@@ -124,4 +159,35 @@
         this.m_ShowPayTable = toCopy.m_ShowPayTable;
         this.m_sprite = toCopy.m_sprite;
     }
+
+    /// <summary>
+    /// Multiplier a wild point stands for; none is read as 1, every other value as itself.
+    /// </summary>
+    public static int MultiplierOf(WILD_POINT point)
+    {
+        if (point == WILD_POINT.none)
+            return 1;
+        return (int)point;
+    }
+
+    /// <summary>
+    /// Cells covered by a symbol of the given height, head included.
+    /// </summary>
+    public static int CellsOf(Height height)
+    {
+        return (int)height + 1;
+    }
+
+    /// <summary>
+    /// Height whose symbol covers exactly the given number of cells. Throws when no height
+    /// matches, rather than clamping, so bad layout data is not silently accepted.
+    /// </summary>
+    public static Height HeightForCells(int cells)
+    {
+        int min = CellsOf(Height.h1);
+        int max = CellsOf(Height.h4);
+        if (cells < min || cells > max)
+            throw new System.ArgumentOutOfRangeException("cells", cells, "cells must be between " + min + " and " + max);
+        return (Height)(cells - 1);
+    }
 }
